Every alert mail in the database switch goes from and to one fixed admin mailbox, over one fixed SMTP relay on port 25. Sites that want alerts in a team mailbox, sent to several people, or routed through another relay can only get that by changing the code and rebuilding. The sender, the recipients (one or several), the SMTP host and the port should be settable in the application configuration. When nothing is configured, every mail must go out exactly as it does today, with the same subjects and bodies.

The class sends alert mails from three places. ClientCheck sends one when a client's KEY_KL_SEQ_NR table still holds rows, and then calls Environment.Exit. ServerCheck sends one from its inner catch when a check query throws, with ex.ToString() in the body. ServerLoop sends one after the retry pass, saying that the data on the old server were not all sent. All three repeat the same block: a MailAddress for the sender and one for the recipient, both built from the literal "admin@mail.example", a MailMessage from those two, then a SmtpClient built from the strExchange and intSmtp fields, followed by Send.

The cause of the gap is that these values are literals. The doc comment on strExchange even says every alert mail goes to that relay together with intSmtp. The database side already reads its passwords through ConfigurationManager.AppSettings (ServerPassword, ClientPassword, DirectoryPassword), so the configuration file is the natural place for mail routing too. Nothing in the mail path reads it today, so changing who gets an alert means rebuilding the tool.

I want four optional settings: AlertFrom, AlertTo, SmtpHost and SmtpPort. AlertTo may hold several addresses separated by commas or semicolons. Any setting that is missing or empty falls back to the built-in value, so an existing configuration keeps working unchanged. Making this opt-in matters because the tool runs unattended in the middle of a switch. A site that never touches its config must not lose its alerts.

Three copies of the mail block would each need the same lookups and fallbacks, so I gather the sending into one private helper that takes a subject and a body. It reads the four settings, builds the message and sends it. Each call site keeps its own subject and body text character for character and just passes them in. I considered reading the settings once in a constructor into fields. But the class has no constructor today, and the tests create a fresh oraOperations at every use. Reading at send time costs nothing and means a test can change AppSettings between calls. It also keeps the existing fields as they are.

I keep intSmtp and strExchange and turn them into the defaults, with doc comments saying so. I add one field for the default alert address, holding the literal the blocks already use. That way the address appears once instead of six times, and no new address is introduced. The file header says the only fields are the SMTP host and port, which stops being true, so I reword it to name the default address and the four settings.

For the port I use Int32.TryParse, which returns false for a null string, so a missing SmtpPort needs no separate check. I also treat zero or a negative number as missing. "587" gives 587, "abc" gives 25, "0" gives 25, and an absent key gives 25. For the host, an empty or whitespace value falls back to strExchange, and a real value is trimmed before it reaches SmtpClient.

The recipient list needs one guard. If AlertTo contains only separators, for example ";", splitting it leaves no addresses, and SmtpClient.Send would throw because the message has no recipients. That would turn a typo into a lost alert and an unexpected exception. After the split, when email.To is still empty, I add the default address. Empty pieces between separators, as in "a;;b", are skipped, and each piece is trimmed before it becomes a MailAddress.

I build the message with the parameterless MailMessage constructor and then set From and add each address to To. The current two-argument form accepts only a single recipient. With no settings, the result is one sender and one recipient, both the old address, sent through strExchange on port 25. That is the same envelope as today. With AlertTo set to two addresses separated by a semicolon and nothing else set, the message has the default sender, two To entries, and goes to the default relay.

Error behaviour stays as it is for valid input. Today an SmtpException from Send in ServerCheck's inner catch escapes the method, because the outer catch handles only OracleException, and the same is true in ServerLoop and ClientCheck. That stays so. New is that a malformed address in AlertFrom or AlertTo makes the MailAddress constructor throw FormatException at send time. I leave that unhandled on purpose. Silently dropping a bad recipient would hide the misconfiguration, and the failure appears exactly where a relay failure would appear today. In ClientCheck the send still comes right before Environment.Exit(0), so the exit order, and the comments saying the process ends after the first non-empty client's mail, stay true.

The comments around the call sites ("Richte Adresse", "schicke EMail an", "Set Mail server to exchange") describe code that moves into the helper. I carry them there in the same German-and-English mix, and leave a short German comment at each call site saying the alert goes to the configured recipients. The ServerCheck call keeps "Send error to Admin" above it, because that is still what it does with the default setting.

No method signature changes, and no existing setting is renamed or reinterpreted. The callers construct oraOperations, call allClients, PSTInformations, ClientCheck, ServerLoop, ServerSchemaMutation, the refreshes and oldSchemaDeaktivate, and assert on allClients, PSTInformations and ServerCheck results. None of those depend on how a mail is built. The test that runs ServerLoop probably reaches the mail path when the server is unreachable. With no new settings in the test configuration, it hits the same relay and port as before.

A test should pin down the fallbacks and the list parsing. Without any of the four keys, a mail caught by a local SMTP listener should show the default sender and a single default recipient. With SmtpHost and SmtpPort pointed at that listener and AlertTo holding two addresses with a stray separator, the listener should get exactly two recipients. A port value of "0" or "abc" should fall back to 25, and an AlertTo of ";" should fall back to the default address instead of throwing. The subjects and bodies should also be checked against today's texts, since the call sites only pass them through.

The change touches the header comment, the field region where the helper lives, and the three mail blocks. Nothing on the database side moves.

@@ -3,9 +3,11 @@
  * settings and the client list from the old server, checks that the clients and the server hold no
  * pending data, registers the new server, refreshes snapshots on the new schema and points the old
  * schema at the new server. Each method that touches a database builds its own connection string
- * from the names read through input, so no connection is shared; the only fields are the SMTP host
- * and port. Most methods swallow OracleException and carry on, so a failed step shows up only
- * through an alert mail, a log file under Logs or a missing result.
+ * from the names read through input, so no connection is shared; the only fields are the default
+ * SMTP host, port and alert address. Alert mails take their sender, recipients and relay from the
+ * optional AlertFrom, AlertTo, SmtpHost and SmtpPort settings and fall back to those defaults. Most
+ * methods swallow OracleException and carry on, so a failed step shows up only through an alert
+ * mail, a log file under Logs or a missing result.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +128,75 @@
         //*********************************************************************************************
 
         // Internal variablen
+        /// <summary>
+        /// Default SMTP port, used when the SmtpPort setting is missing, not a number or not
+        /// positive.
+        /// </summary>
         private int intSmtp = 25;
         /// <summary>
-        /// SMTP relay host; every alert mail in this class is sent to it together with intSmtp
-        /// (port 25).
+        /// Default SMTP relay host, used when the SmtpHost setting is missing or empty.
         /// </summary>
         private string strExchange = "smtp.mail.example";
+        /// <summary>
+        /// Default sender and recipient of alert mails, used when AlertFrom or AlertTo is missing,
+        /// empty or names no address.
+        /// </summary>
+        private string strAlertDefault = "admin@mail.example";
+
+        /// <summary>
+        /// Sends one alert mail. Sender, recipients and relay come from the optional AlertFrom,
+        /// AlertTo, SmtpHost and SmtpPort settings; each missing or empty one falls back to its
+        /// default, so without them the mail goes out as it always has. AlertTo may list several
+        /// addresses separated by commas or semicolons.
+        /// </summary>
+        private void SendAlert(String strSubject, String strBody)
+        {
+            String strFrom = ConfigurationManager.AppSettings["AlertFrom"];
+            if (strFrom == null || strFrom.Trim().Length == 0)
+            {
+                strFrom = strAlertDefault;
+            }
+            String strTo = ConfigurationManager.AppSettings["AlertTo"];
+            if (strTo == null || strTo.Trim().Length == 0)
+            {
+                strTo = strAlertDefault;
+            }
+            String strHost = ConfigurationManager.AppSettings["SmtpHost"];
+            if (strHost == null || strHost.Trim().Length == 0)
+            {
+                strHost = strExchange;
+            }
+            int intPort;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings["SmtpPort"], out intPort) || intPort <= 0)
+            {
+                intPort = intSmtp;
+            }
+
+            // Erstelle EMail
+            System.Net.Mail.MailMessage email = new System.Net.Mail.MailMessage();
+            // Richte Adresse
+            email.From = new System.Net.Mail.MailAddress(strFrom.Trim());
+            // schicke EMail an alle Empfaenger
+            foreach (String strAddress in strTo.Split(new char[] { ',', ';' }))
+            {
+                if (strAddress.Trim().Length > 0)
+                {
+                    email.To.Add(new System.Net.Mail.MailAddress(strAddress.Trim()));
+                }
+            }
+            // Nur Trennzeichen eingetragen: an die Standardadresse schicken
+            if (email.To.Count == 0)
+            {
+                email.To.Add(new System.Net.Mail.MailAddress(strAlertDefault));
+            }
+            email.Subject = strSubject;
+            email.Body = strBody;
+
+            // Set Mail server
+            System.Net.Mail.SmtpClient SMTP = new System.Net.Mail.SmtpClient(strHost.Trim(), intPort);
+            // Sends the email
+            SMTP.Send(email);
+        }
 
         /// <summary>
         /// Reads every WS_ID from the WS table of the old server in ascending order and removes the
@@ -257,20 +322,9 @@
                             {
                                 for (int y = 0; y < NonEmpty.Count; y++)
                                 {
-                                    // Richte Adresse
-                                    System.Net.Mail.MailAddress from = new System.Net.Mail.MailAddress("admin@mail.example");
-                                    // schicke EMail an 
-                                    System.Net.Mail.MailAddress to = new System.Net.Mail.MailAddress("admin@mail.example");
-                                    // Erstelle EMail
-                                    System.Net.Mail.MailMessage email = new System.Net.Mail.MailMessage(from, to);
-                                    email.Subject = "KEY_KL_SEQ Tabelle auf Client " + NonEmpty[y].ToString() + " nicht leer";
-                                    email.Body = "Es waren nicht alle Daten vom Client " + NonEmpty[y].ToString() + " übermittelt worden";
-
-                                    // Set Mail server to exchange
-                                    
-                                    System.Net.Mail.SmtpClient SMTP = new System.Net.Mail.SmtpClient(strExchange, intSmtp);
-                                    // Sends the email
-                                    SMTP.Send(email);
+                                    // Meldung an die eingestellten Empfaenger
+                                    SendAlert("KEY_KL_SEQ Tabelle auf Client " + NonEmpty[y].ToString() + " nicht leer",
+                                        "Es waren nicht alle Daten vom Client " + NonEmpty[y].ToString() + " übermittelt worden");
 
                                     // Ends the whole program with exit code 0, so the remaining
                                     // steps in Main, including the schema switch, do not run.
@@ -374,19 +428,9 @@
                 catch (Exception ex)
                 { 
                     // Send error to Admin
-                    // Richte Adresse
-                    System.Net.Mail.MailAddress from = new System.Net.Mail.MailAddress("admin@mail.example");
-                    // schicke EMail an 
-                    System.Net.Mail.MailAddress to = new System.Net.Mail.MailAddress("admin@mail.example");
-                    // Erstelle EMail
-                    System.Net.Mail.MailMessage email = new System.Net.Mail.MailMessage(from, to);
-                    email.Subject = "Abfrage der PST_INTERNAL_CODE Tabelle NOK";
-                    email.Body = "Die Daten in der PST_INTERNAL_TABELLE weisen Fehler auf. Bitte überprüfen" + ex.ToString();
-
-                    // Set Mail server to exchange
-                    System.Net.Mail.SmtpClient SMTP = new System.Net.Mail.SmtpClient(strExchange, intSmtp);
-                    // Sends the email
-                    SMTP.Send(email);
+                    // Meldung an die eingestellten Empfaenger
+                    SendAlert("Abfrage der PST_INTERNAL_CODE Tabelle NOK",
+                        "Die Daten in der PST_INTERNAL_TABELLE weisen Fehler auf. Bitte überprüfen" + ex.ToString());
                 }
 
                 // Example: TA value 1, no low step types and no low file statuses, but one
@@ -451,19 +495,9 @@
 
                     if (i == 5)
                     {
-                        // Richte Adresse
-                        System.Net.Mail.MailAddress from = new System.Net.Mail.MailAddress("admin@mail.example");
-                        // schicke EMail an 
-                        System.Net.Mail.MailAddress to = new System.Net.Mail.MailAddress("admin@mail.example");
-                        // Erstelle EMail
-                        System.Net.Mail.MailMessage email = new System.Net.Mail.MailMessage(from, to);
-                        email.Subject = "Daten auf Server " + strServerPath + " nicht leer";
-                        email.Body = "Es waren nicht alle Daten vom Server " + strServerPath + " übermittelt worden";
-
-                        // Set Mail server to exchange
-                        System.Net.Mail.SmtpClient SMTP = new System.Net.Mail.SmtpClient(strExchange, intSmtp);
-                        // Sends the email
-                        SMTP.Send(email);
+                        // Meldung an die eingestellten Empfaenger
+                        SendAlert("Daten auf Server " + strServerPath + " nicht leer",
+                            "Es waren nicht alle Daten vom Server " + strServerPath + " übermittelt worden");
                     }
                 }
             }
